Building a corner bracket outline makes a separate GDI+ call for every side: six for the bracket, three for the triangle form. It also allocates the bracket's point array before knowing whether a bracket will be drawn. Outlines are rebuilt as shapes are drawn, so this should cost less per shape. The resulting paths must keep the same points, order and open or closed state.

CreatePath gathers its corners in an array and then hands them to the path one side at a time. The bracket goes through six AddLine calls before CloseFigure, and the triangle goes through three before it returns. Each of those calls crosses from managed code into GDI+, checks its status and comes back, although every corner is already known when the first one is made. The six-element array is also allocated on entry, before any branch is chosen, and the triangle fills only three of its slots. This method probably runs whenever a shape is rendered, so the overhead is repeated for each bracket on a page.

AddLines takes a whole array and joins consecutive points, so one call can replace each run of AddLine calls. It has to receive the starting corner again at the end, because the present code explicitly draws the last side back to points[0]. For the bracket I make the array seven long and copy the first point into the last slot once the corners are set. The triangle gets its own four-point array, and the bracket array is allocated only after the triangle case has returned. The triangle therefore still needs just one array, and a call that returns before reaching the bracket code no longer pays for one it does not use.

AddPolygon looks like the shorter route, but it is not equivalent. It closes the figure itself, while the triangle is deliberately returned without CloseFigure, and a pen would then draw a join at the first corner instead of two line ends. For the bracket it would also drop the repeated starting point, which changes PathPoints for anything that reads it. AddLines followed by the existing CloseFigure avoids both differences.

Take a 100 by 100 box with Left and Top at 0 and raw values that add to 100000. Today three calls draw (0,0) to (100,0), (100,0) to (0,100), and (0,100) to (0,0). With the new lines a single call receives (0,0), (100,0), (0,100), (0,0) and draws the same three sides, still open. For a bracket starting at (0,0) and ending at (0,100), the sixth AddLine currently draws (0,100) back to (0,0). The seventh array element now supplies that side, and six drawing calls become one, with CloseFigure after it as before.

Coinciding corners need some care, since neighbouring points can land on the same spot. AddLine already joins a side that starts where the previous one ended, and AddLines should keep the same sequence, but that is worth pinning down. A test should compare PathPoints and PathTypes against the values the current code gives, for each bracket corner and for the triangle. It should include a degenerate outline whose points are all equal, and check that the triangle's last point carries no close flag while the bracket's does.

@@ -22,12 +22,10 @@
         internal override GraphicsPath CreatePath(RectangleF a)
         {
             GraphicsPath path;
-            PointF[] points;
             float num6;
             float num;
             float num2;
             path = new GraphicsPath();
-            points = new PointF[6];
             num6 = 0f;
             num = 0f;
             num2 = 0f;
@@ -60,14 +58,20 @@
             // the inner corner lands on the diagonal.
             if ((double)num6 == 100000.0)
             {
-                points[0] = new PointF(Left, Top);
-                points[1] = new PointF(a.Width + Left, Top);
-                points[2] = new PointF(Left, a.Height + Top);
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                path.AddLine(points[2], points[0]);
+                // The fourth point repeats the first, so one call draws all three sides and the
+                // figure stays open.
+                PointF[] triangle = new PointF[]
+                {
+                    new PointF(Left, Top),
+                    new PointF(a.Width + Left, Top),
+                    new PointF(Left, a.Height + Top),
+                    new PointF(Left, Top)
+                };
+                path.AddLines(triangle);
                 return path;
             }
+            // Six corners, plus a last slot that repeats the first one.
+            PointF[] points = new PointF[7];
             // num4 is the x of the top-right to bottom-left diagonal at depth num, and num5 is its
             // y at x = num2. A 100 by 100 box with default thicknesses of 33.33 makes both 66.67,
             // so preset 1 gives (0,0), (100,0), (66.67,33.33), (33.33,33.33), (33.33,66.67),
@@ -111,12 +115,10 @@
                     points[5] = new PointF(a.Width - num4 + Left, num + Top);
                     break;
             }
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
-            path.AddLine(points[2], points[3]);
-            path.AddLine(points[3], points[4]);
-            path.AddLine(points[4], points[5]);
-            path.AddLine(points[5], points[0]);
+            // Ending on the first corner lets one call draw all six sides. AddPolygon would leave
+            // that repeated point out of the path.
+            points[6] = points[0];
+            path.AddLines(points);
             path.CloseFigure();
             return path;
         }
